When clan data is loaded again into a clan object that already holds some, the new rating, glory, level and member count replace the old ones and the difference is lost. A screen that wants to show "+60 rating" or announce a new level has to copy the figures beforehand. After each load, a clan should say how far each of these four stats moved compared with what it held before. A stat the server reports for the first time, one missing from the load, or a switch to a different clan must count as no change. Loaded values and errors stay the same.

Loading a clan is a run of plain assignments. The rating, member count, glory and level are each checked for in the dictionary and, if present, written straight over whatever the object held. At the moment of each assignment both the old and the new figure are at hand, and the old one is dropped without being compared. Nothing is wrong with the values that result, but the movement between two loads is gone for good.

That movement is something the game has a natural use for. The leaderboard slot formats a clan's rating and glory for display, and the perks window compares slot levels with the clan's level to decide what is unlocked. Either could sensibly show a rise, yet today it would have to copy the figures before a refresh and subtract afterwards. Every caller would then need its own answer to what a missing key or a first load means, so the place that performs the overwrite is the right one to answer it once.

I give the clan four read-only figures, one beside each stat, holding the difference made by the latest load. They have private setters because only loading should decide them. I prefer signed differences to a simple "levelled up" flag, since rating and member count can fall as well as rise, and a caller that only cares about a new level can test for a figure above zero.

The tempting short version is to subtract the old field from the new value every time. That goes wrong on the first load. Glory starts at 0, so a freshly created clan whose first dictionary says glory 500 would announce a gain of 500 that never happened. The same trap appears later if an early dictionary omits a key and a fuller one supplies it, which the existing key checks clearly allow for. A single "has been loaded once" flag would cover the first case and miss the second, so I remember per key whether the server has reported that stat for this clan. The first report yields 0 and later ones yield the real difference.

Take clan id 7. A first load carries rating 1200 and glory 500, and a second carries rating 1260 and glory 480. Under the present lines the object ends with 1260 and 480 and knows nothing else. Under the new lines it ends with the same two values, the rating change is 60 and the glory change is -20. After the first load alone, both changes are 0. If a third load carries rating 1260 and no glory key, glory stays at 480 and both changes go back to 0, because each figure describes the latest load only and not a running total.

Switching clans needs its own rule. If the object held clan 7 at rating 1260 and is then loaded with clan 9 at rating 900, a change of -360 would be meaningless. So before the id is overwritten, I compare the incoming id with the held one and forget which stats have been reported when they differ. That forces the order at the top of loading: read the id into a local, reset the changes, then assign. Reading it first also means that a missing or wrongly typed id still throws before anything on the object has been touched, including the new figures.

The other failures keep their shape too. Rating and member count still go through an exact int cast, while glory and level still go through Convert.ToInt32. In each case the conversion happens into a local before the stat is marked as reported, so a bad value throws the same exception and leaves that stat and its record alone. Since the changes are cleared right after the id is read, a load that fails partway cannot leave differences from the previous load behind, although a stat handled before the failure keeps its new change along with its new value.

The baseline is whatever the object holds at the time of the load, not a separate copy of the last server value. Fields such as the member count are public, and the bookmarks controller sets it directly, so a local adjustment becomes the starting point for the next comparison. I think that is the better meaning for a display, because the change then matches the step from the number the player last saw. It also avoids keeping a second copy of every stat, and level continues to be read and written only through its property.

Nothing about what is sent to the server needs to change. These figures describe a moment on the client and have no place in saved data, so I leave them out of anything written back. Existing callers that load a clan and read its fields get the same values as before, and they can ignore the new figures entirely.

Tests should pin down a first load giving four zeros, a second load giving signed differences for all four stats, and an identical repeat returning to zero. They should also cover a key that first appears on the second load, a key that drops out, and a change of id with different stats, each expecting 0. One more should load a dictionary with no id after a successful load, and check that it still throws and leaves the earlier values and changes in place.

@@ -43,6 +43,16 @@
     public bool clean = true;
     public int glory = 0;
 
+    // How far the latest LoadData moved each stat from the value held before it. A stat that is
+    // missing from that load, or reported for the first time for this clan, shows 0.
+    public int ratingChange { get; private set; }
+    public int memberCountChange { get; private set; }
+    public int gloryChange { get; private set; }
+    public int levelChange { get; private set; }
+
+    // Keys of the stats the server has already reported for the current clanId.
+    private HashSet<string> reportedStats = new HashSet<string>();
+
     public int level
     {
         get
@@ -78,7 +88,9 @@
     {
         // The keys id, crest and privacy are indexed directly, so a missing one throws
         // KeyNotFoundException, and each (int) cast needs the boxed value to be exactly an int.
-        clanId = (int)dict["id"];
+        int loadedId = (int)dict["id"];
+        ResetStatChanges(loadedId);
+        clanId = loadedId;
         if(dict.ContainsKey("ownerId")) 
 		    ownerId = (int)dict["ownerId"];
 
@@ -92,7 +104,11 @@
 	    if(dict.ContainsKey("ratingRequirement")) 
 		    ratingRequirement = (int)dict["ratingRequirement"];
 	    if(dict.ContainsKey("rating")) 
-		    rating = (int)dict["rating"];
+	    {
+		    int loadedRating = (int)dict["rating"];
+		    ratingChange = ChangeSinceLastLoad("rating", rating, loadedRating);
+		    rating = loadedRating;
+	    }
 
         if(dict.ContainsKey("language")) 
             language = (string)dict["language"];
@@ -101,13 +117,25 @@
             clean = (bool)dict["clean"];
 
         if(dict.ContainsKey("memberCount")) 
-            memberCount = (int)dict["memberCount"];
+        {
+            int loadedMemberCount = (int)dict["memberCount"];
+            memberCountChange = ChangeSinceLastLoad("memberCount", memberCount, loadedMemberCount);
+            memberCount = loadedMemberCount;
+        }
 
         if(dict.ContainsKey("glory")) 
-            glory = Convert.ToInt32(dict["glory"]);
+        {
+            int loadedGlory = Convert.ToInt32(dict["glory"]);
+            gloryChange = ChangeSinceLastLoad("glory", glory, loadedGlory);
+            glory = loadedGlory;
+        }
 
         if(dict.ContainsKey("level")) 
-            level = Convert.ToInt32(dict["level"]);
+        {
+            int loadedLevel = Convert.ToInt32(dict["level"]);
+            levelChange = ChangeSinceLastLoad("level", level, loadedLevel);
+            level = loadedLevel;
+        }
 
         if(dict.ContainsKey("levelCompletionPercentage")) 
         {
@@ -116,6 +144,26 @@
         }
         
         LoadV2Data(dict);
+    }
+
+    // Must run before clanId is overwritten: stats of a different clan are not comparable.
+    private void ResetStatChanges(int loadedId)
+    {
+        if(loadedId != clanId)
+            reportedStats.Clear();
+
+        ratingChange = 0;
+        memberCountChange = 0;
+        gloryChange = 0;
+        levelChange = 0;
+    }
+
+    // A stat reported for the first time has no earlier server value to compare with, so it
+    // counts as unchanged and not as a rise from the field's default.
+    private int ChangeSinceLastLoad(string key, int before, int after)
+    {
+        bool reportedBefore = !reportedStats.Add(key);
+        return reportedBefore ? after - before : 0;
     }
 
     private void LoadV2Data(Dictionary<string, object> dict)
